The SendMessageUpwards block for ParticleSystemRenderer always starts at the renderer's own game object. If a script there has a method of the same name as the one meant for an ancestor, it is called too, and a graph cannot prevent that. Please let a graph choose to notify only the ancestors. If the renderer has no parent, that choice should respect the options input: RequireReceiver goes to Error with a readable message and leaves the other outputs alone, while DontRequireReceiver sends nothing and continues as usual. Existing graphs must behave as they do today.

The block makes one call, SendMessageUpwards on the renderer itself, with the name from methodNameIn and the value from optionsIn. Unity begins that walk at the component's own game object and then climbs through the parents. So the renderer's object is always the first receiver, and nothing in the block lets a graph leave it out. That hurts when an effect object and its owner both define a method of the same name and only the owner is meant to hear it.

A graph cannot get round this by feeding in something higher up. The input is taken with an as cast to ParticleSystemRenderer, and the comment beside it says that values of the wrong type go to Error, so a parent transform is rejected. The choice has to be made inside the block, at the point where the first receiver is picked.

I could add a boolean input, but graphs already saved would have no value for it, and how the runtime fills an unconnected Variable is something I would have to check first. A second entry point avoids that question. In keeps its name and its meaning, and InFromParent sits beside it with the same EntryTrigger attribute. Both hand over to one private method, so the renderer check and the echoing of outputs are not written twice. I expect the runtime to accept two entry triggers on one block, since the attribute sits on a method rather than on the class, but that should be confirmed in the graph editor.

The real edge case is a renderer on a root object, where the parent is null and there is no chain to call. Calling SendMessageUpwards on that null would throw, so it needs a decision. The options input already says whether a missing receiver matters, so I follow it. With RequireReceiver the block writes "ParticleSystemRenderer Instance has no parent" to errorMessage, fires Error and returns before methodNameOut, optionsOut or result are touched. With DontRequireReceiver it sends nothing and carries on to the same output assignments as a normal send. If a parent does exist but nobody up the chain defines the method, that stays Unity's business, exactly as for In.

Take a renderer on Sparks, whose parent is Gun, whose parent is Player, with methodName "OnHit" and a script defining OnHit on all three. Today In calls it on Sparks, Gun and Player, and it still does afterwards. Through InFromParent the walk starts at Gun's transform, so Gun and Player are called and Sparks is not. If Sparks is a root object instead, In still calls it on Sparks, while InFromParent with RequireReceiver ends in Error, and with DontRequireReceiver calls nobody and still echoes "OnHit" to methodNameOut.

I move the two casts into locals ahead of the send, because the parent check needs the options value. The name is still cast before the options, and both casts still come before any output is written, so a null or wrongly typed options value throws as it does now and the comment about it remains true. The echo lines keep reading from the input variables after the send. The header comment and the block description should both mention the second entry, since the description is probably what a graph author reads in the editor. The class carries Obsolete, which is one more reason to keep this purely additive.

A test should use a three-level hierarchy with a counting script on each object. It should pin that In reaches all three, that InFromParent reaches only the upper two, and that both set result to the renderer rather than to the parent. Then, with the renderer on a root object, it should pin both options: RequireReceiver gives the Error trigger, the message text and untouched echo outputs, and DontRequireReceiver gives no call, no Error and filled echo outputs.

@@ -2,8 +2,10 @@
  * Calls a method by name, with no argument, on the renderer's game object and every ancestor
  * through SendMessageUpwards, using the caller's SendMessageOptions. DontRequireReceiver lets a
  * name that no script on that chain defines go unreported, while RequireReceiver makes Unity log
- * an error. Afterwards In echoes methodName and options to outputs and the renderer to result
- * before continuing; a missing renderer fires Error instead.
+ * an error. InFromParent does the same but leaves out the renderer's own game object, so only
+ * its ancestors are called. Afterwards both entries echo methodName and options to outputs and
+ * the renderer to result before continuing; a missing renderer fires Error instead, and so does
+ * InFromParent with RequireReceiver when the renderer has no parent.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -16,7 +18,7 @@
     /// </summary>
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/ParticleSystemRenderer", ParentName = "[Inherited] ParticleSystemRenderer Do")]
     [Obsolete]
-    [VisualLogicBlockDescription("ParticleSystemRenderer.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - ParticleSystemRenderer Instance (ParticleSystemRenderer)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("ParticleSystemRenderer.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - ParticleSystemRenderer Instance (ParticleSystemRenderer)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nEntry triggers:\r\n - In (own game object and ancestors)\r\n - InFromParent (ancestors only)\r\n")]
     public class ParticleSystemRendererSendMessageUpwardsDo3 : LogicBlock
     {
         public Variable ParticleSystemRendererIn;
@@ -41,6 +43,16 @@
         [EntryTrigger()]
         public void In()
         {
+            SendUpwards(false);
+        }
+        /// Calls the method on the ancestors only, not on the renderer's own game object.
+        [EntryTrigger()]
+        public void InFromParent()
+        {
+            SendUpwards(true);
+        }
+        private void SendUpwards(bool fromParent)
+        {
             // The as cast and Unity's equality route null, wrong-type and destroyed values to
             // Error.
             ParticleSystemRenderer particleSystemRenderer = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
@@ -54,7 +66,24 @@
             }
             // optionsIn has to hold a boxed SendMessageOptions; null or another type throws before
             // any output is written.
-            particleSystemRenderer.SendMessageUpwards((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            String methodName = (String)methodNameIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+            Component firstReceiver = particleSystemRenderer;
+            if (fromParent)
+            {
+                // A root object has no ancestors; options decides whether that is an error.
+                firstReceiver = particleSystemRenderer.transform.parent;
+                if (firstReceiver == null && options == SendMessageOptions.RequireReceiver)
+                {
+                    errorMessage.Value = "ParticleSystemRenderer Instance has no parent";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+            if (firstReceiver != null)
+            {
+                firstReceiver.SendMessageUpwards(methodName, options);
+            }
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = particleSystemRenderer;
